The SALT tests script the sensor's answer to a log request by hand, once for the dispense log and once for the event log. Each has a byte count typed in that fits exactly two records, so no test can read a shorter or longer log without working out a new hexadecimal count. It should be possible to script a log answer from any number of records and have its size come out right. The dispense log read on its own should then be checked at several lengths, with every entry decoded and in the sensor's order.

The two log answers in these tests are the same thing written twice. Both start with `HelloConfigFF000000`, follow with a `HelloConfig` frame for the log in question, and glue two records together with `Concat` before pushing them through Latin-1. The only real differences are the command, `0E` or `0D`, and the records themselves. Everything else is protocol detail that each test has to repeat correctly on a single very long line.

The weak part is the literal `000010`. It is a payload length in hexadecimal, sixteen bytes for two records of eight, and nothing connects it to the records that follow. If somebody adds a third record to either answer and leaves the literal alone, the frame announces 16 bytes and carries 24. What the read command does with such a frame is a separate matter; the test would then be checking a malformed answer without saying so.

That also explains the gap in coverage. Both scripted logs hold two records, and in the measurements test only the first one shows up as a dispense entry, because the second of the two expected entries carries the current trend. So those assertions never show several dispense records decoded side by side. A fault that appears only from the second entry onwards, such as a wrong step between records, could probably pass there.

I want the length computed from the records. A small `Log` helper takes the command and any number of records, flattens them into one byte array, and writes that array's length with `X6`. It returns the acknowledgement and the log frame together, since both tests need the pair. The acknowledgement gets a name, `ConfigAck`, next to `Ack` and `PinOk`, because it plays the same part for the config frames.

Extending `Frame` is the obvious alternative, but it does not fit. `Frame` writes the `Helloperma` prefix and takes a payload already in hex, so its count is the number of hex pairs. A log payload travels as raw bytes, one character per byte through Latin-1, and its count is simply the array length. Folding both into one method would need a prefix and an encoding switch, and every existing caller would become harder to read for the sake of two log answers.

The existing answers must come out exactly as they are now. With two records the payload is 16 bytes, `X6` gives `000010`, and the command formatted with `X2` gives `0E` or `0D`. The measurements test therefore still receives `HelloConfig0E000010` and its sixteen bytes, and the event log test still receives `HelloConfig0D000010` with its own. Their assertions stay as they are. The comment in the measurements test that explains the count and the Latin-1 step no longer belongs there, so that explanation moves to the helper.

For the dispense log I want one theory over several lengths instead of three near copies. One record gives `000008`, which reads the same in decimal and hexadecimal and covers the smallest log with an entry. Three records give 24 bytes, written `000018`, which a decimal reading would take for 18. Forty records give 320 bytes, written `000140`, a length that no longer fits in a single byte. I leave an empty log out, because nothing here says whether it should yield an empty list or something else, and I do not want a test to settle that by accident.

Each entry has to be distinguishable from its neighbours, otherwise a swapped or repeated record would go unnoticed. The timestamps rise by an hour from 1700000000, the temperature is the index minus five, and the blockage value is 0x0100 plus the index. The first record is therefore at -5 degrees with 0x0100, and the last of forty is at 34 degrees with 0x0127. The negative start also takes the signed temperature byte through the dispense path, where the measurements test only looks at 25.

The expected values are built first and the records derived from them, so the comparison covers timestamp, type, temperature and blockage value for the whole sequence at once. A missing entry, an extra one or a changed order all fail the same assertion. Beside it I check that no error reached the listener and that the `DispenseLogRead` event arrived, as a read that returns the right list but never tells the listener would be only half working.

One assumption still has to be checked by running the theory: that the standalone read keeps the sensor's order and applies no filter to these records. The event log test already relies on order for its two entries, so the dispense log probably behaves alike. All the timestamps I use are at or after the one the measurements test already accepts. If the forty-record case fails while the shorter ones pass, the place to look is how the command reads the length, not the helper.

@@ -44,6 +44,10 @@
         /// </summary>
         private const string Ack = "HellopermaFF000000";
         private const string PinOk = "Helloperma0500000104";
+        /// <summary>
+        /// The acknowledgement of a config request, which the sensor sends before the log itself.
+        /// </summary>
+        private const string ConfigAck = "HelloConfigFF000000";
 
         /// <summary>
         /// Inside this class the name Recorder resolves to the nested listener below, not to the
@@ -143,11 +147,9 @@
                 // count 07 is six text bytes plus the type.
                 if (frame.StartsWith("Helloperma01"))
                     return new[] { Ack, Frame(0x02, "070A" + Convert.ToHexString(Encoding.ASCII.GetBytes("V1.4.2"))) };
-                // The 0E config request gets an FF acknowledgement, then a 0E frame whose count
-                // 000010 is hex for 16, the two 8-byte records, appended as raw bytes through
-                // Latin-1 so each byte becomes one character.
+                // The 0E config request is answered with a dispense log of two records.
                 if (frame.StartsWith("HelloConfig0E"))
-                    return new[] { "HelloConfigFF000000", "HelloConfig0E000010" + Encoding.Latin1.GetString(Record(1700000000, 0x04, 25, 0x0102).Concat(Record(5, 0x04, 0, 0)).ToArray()) };
+                    return Log(0x0E, Record(1700000000, 0x04, 25, 0x0102), Record(5, 0x04, 0, 0));
                 return null;
             });
 
@@ -263,7 +265,7 @@
             // The 0D config request returns two event records: type 0C with temperature -5 and
             // value 320, then type 06 with value 0x08.
             var device = Salt(frame => frame.StartsWith("HelloConfig0D")
-                ? new[] { "HelloConfigFF000000", "HelloConfig0D000010" + Encoding.Latin1.GetString(Record(1700000000, 0x0C, -5, 320).Concat(Record(1700000100, 0x06, 20, 0x08)).ToArray()) }
+                ? Log(0x0D, Record(1700000000, 0x0C, -5, 320), Record(1700000100, 0x06, 20, 0x08))
                 : null);
 
             await SALTCommands.Instance.Authenticate.ExecuteAsync(device, _listener, "1234");
@@ -274,6 +276,32 @@
             Assert.Equal(2.5f, Assert.IsType<SALTLowBatteryEventLogEntry>(log[0]).BatteryLevel);
             Assert.Equal((sbyte)-5, log[0].Temperature);
             Assert.Equal(SALTCartridgeSize.LC250, Assert.IsType<SALTPutOnLCEventLogEntry>(log[1]).LCSize);
+        }
+
+        /// <summary>
+        /// The lengths give the byte counts 000008, 000018 and 000140, so a count read as decimal
+        /// or cut to one byte fails.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(40)]
+        public async Task DispenseLogIsReadWholeInSensorOrder(int count)
+        {
+            // Every entry differs from its neighbours in each value, so a repeated or swapped
+            // record fails the comparison; the temperatures start at -5.
+            var expected = Enumerable.Range(0, count)
+                .Select(i => (Timestamp: 1700000000u + (uint)i * 3600, Type: SALTLoggedDataType.Dispense, Temperature: (sbyte)(i - 5), BlockageMonitor: (ushort)(0x0100 + i)))
+                .ToList();
+            var records = expected.Select(e => Record(e.Timestamp, 0x04, e.Temperature, e.BlockageMonitor)).ToArray();
+            var device = Salt(frame => frame.StartsWith("HelloConfig0E") ? Log(0x0E, records) : null);
+
+            await SALTCommands.Instance.Authenticate.ExecuteAsync(device, _listener, "1234");
+            var log = (await SALTCommands.Instance.ReadDispenseLog.ExecuteAsync(device, _listener)).ToList();
+
+            Assert.Equal(expected, log.Select(e => (e.Timestamp, e.Type, e.Temperature, e.BlockageMonitor)));
+            Assert.Empty(_listener.Errors);
+            Assert.Contains("DispenseLogRead", _listener.Events);
         }
 
         [Fact]
@@ -341,6 +369,18 @@
         /// nameplate read answer.
         /// </summary>
         private static string Purge(SALTPurgeStatus status) => Frame(0x02, $"0218{(byte)status:X2}");
+
+        /// <summary>
+        /// The answer to a log request: ConfigAck, then a frame of "HelloConfig", the two-digit
+        /// command, the payload byte count as six hex digits and the records. Unlike in Frame the
+        /// payload is raw bytes, put through Latin-1 so each byte becomes one character; two
+        /// 8-byte records give the count 000010.
+        /// </summary>
+        private static string[] Log(int command, params IEnumerable<byte>[] records)
+        {
+            var payload = records.SelectMany(r => r).ToArray();
+            return new[] { ConfigAck, $"HelloConfig{command:X2}{payload.Length:X6}" + Encoding.Latin1.GetString(payload) };
+        }
 
         private static IEnumerable<byte> Record(uint timestamp, byte type, sbyte temperature, ushort value)
         {
